The load results tab lays out its grid with bare numbers. The sliding velocity row is widened through a hard-coded position of 7, which is right only while exactly six rows come before it. Put another quantity above it and the wide cell silently lands on the wrong row. The column positions are bare numbers too, repeated between the width settings and the span call.

Make the widened row follow wherever sliding velocity actually sits, and let the column positions be stated once by name. The tab must look exactly as it does today.

The constructor adds seven parameter rows, six pairs followed by the single sliding velocity, and then calls SetColumnSpan (7, 1, 4). The first argument is probably the grid row, the second the starting column and the third the number of columns covered. The 7 agrees with the number of rows added above it, which suggests that parameter rows start at position 1, probably below a header row. Nothing ties that number to SlidingVelocity_vg except the reader's arithmetic.

That matters because this tab is a list of quantities, and a list like that tends to grow. Suppose one more pair goes in just before sliding velocity. Sliding velocity then sits at position 8, but the present call still widens position 7, which now belongs to the new pair. The code compiles, and the only symptom is a distorted pair and a narrow single value. If the row position comes from counting the rows, today's constructor gives 7 and the call receives 7, 1, 4 as before, while the constructor with the extra pair gives 8 and the right row is widened.

The columns have a milder form of the same weakness. WidthRatios is zeroed at 2 and 4, with trailing comments to say what those indexes mean, and the span call uses 1 and 4 with no explanation at all. The two 4s are not even the same thing: one is the gear limit column, the other a count of columns. I give the positions names and give the span width a separate name, so nobody mistakes one for the other. The values stay 1, 2, 4 and 4. The comment about indexes 1 and 3 keeping their ratios remains true, so I leave it alone.

For the counting I pass each control returned by AddInfoParameters or AddParameter through a small generic method that increments a field and returns its argument. The argument is evaluated before the method body runs, so a row is counted only after the add call has returned. Being generic, it serves both ParameterPair and SingleParameter without a cast, and the properties can stay get-only because they are still assigned directly in the constructor. Each added row carries its own count, which is easier to keep right than a total at the bottom.

The simplest alternative is to name the 7 as a constant. That reads better but leaves the same trap, since the constant still has to be changed by hand whenever a row is inserted. Asking the base class for its current row count would be neater if it offers one, but I would have to check that, and changing the base could touch other tabs. The count belongs to this tab's layout, so I keep it private here.

One subtlety is where the count is read. If I handed the running total straight to the final call, a row placed after sliding velocity would shift the span onto that later row. I therefore take the position immediately after sliding velocity is added and use the saved value at the end. A ninth row after an eighth-position sliding velocity would then leave the span at 8. The span call still comes last, as the present comment asks. What remains is a convention: a new row has to go through the counting method too, and the comment beside the saved position says so.

Nothing changes for callers. The strength result dialog creates the tab with a parameterless constructor and passes it to AddTab, and that keeps working. The public properties keep their names and types, and the rows are added in the same order. A test should pin that the span is applied to row 7 from column 1 across 4 columns, and that ratios 2 and 4 are zero. Whether the grid can be inspected from a test still has to be checked; otherwise opening the tab and comparing the sliding velocity row is the sensible check.

@@ -17,6 +17,16 @@
         public ParameterPair TangentialForce_Frm { get; }
         public SingleParameter SlidingVelocity_vg { get; }
 
+        // Column positions in the grid of this tab, and the width of the sliding velocity cell.
+        private const int PinionValueColumn = 1;
+        private const int PinionLimitColumn = 2;
+        private const int GearLimitColumn = 4;
+        private const int SlidingVelocityColumnSpan = 4;
+
+        // Parameter rows added so far. Rows start at position 1, so this is also the position of
+        // the latest row.
+        private int loadRowCount;
+
         public ResultLoadTab()
         {
             // Only the two limit headers are hidden here. The pinion and gear value headers stay,
@@ -26,22 +36,24 @@
 
             // Indexes 1 and 3 keep their default ratios, so both value columns remain sized while
             // the limit columns are zeroed.
-            WidthRatios[2] = 0; // PinionLimit
-            WidthRatios[4] = 0; // GearLimit
+            WidthRatios[PinionLimitColumn] = 0;
+            WidthRatios[GearLimitColumn] = 0;
 
             // AddInfoParameters returns a ParameterPair, which covers both value columns in one
             // row.
-            Torque_T = AddInfoParameters (Constants.WormStrengthParametersIso.Torque_T);
-            Power_P = AddInfoParameters (Constants.WormStrengthParametersIso.Power_P);
-            WormRotationalSpeed_n = AddInfoParameters (Constants.WormStrengthParametersIso.WormRotationalSpeed_n);
-            TangentialForce_Ftm = AddInfoParameters (Constants.WormStrengthParametersIso.TangentialForce_Ftm);
-            TangentialForce_Fxm = AddInfoParameters (Constants.WormStrengthParametersIso.TangentialForce_Fxm);
-            TangentialForce_Frm = AddInfoParameters (Constants.WormStrengthParametersIso.TangentialForce_Frm);
+            Torque_T = CountRow (AddInfoParameters (Constants.WormStrengthParametersIso.Torque_T));
+            Power_P = CountRow (AddInfoParameters (Constants.WormStrengthParametersIso.Power_P));
+            WormRotationalSpeed_n = CountRow (AddInfoParameters (Constants.WormStrengthParametersIso.WormRotationalSpeed_n));
+            TangentialForce_Ftm = CountRow (AddInfoParameters (Constants.WormStrengthParametersIso.TangentialForce_Ftm));
+            TangentialForce_Fxm = CountRow (AddInfoParameters (Constants.WormStrengthParametersIso.TangentialForce_Fxm));
+            TangentialForce_Frm = CountRow (AddInfoParameters (Constants.WormStrengthParametersIso.TangentialForce_Frm));
             // Sliding velocity is the only single value on this tab, added after the six pairs.
-            SlidingVelocity_vg = AddParameter (Constants.WormStrengthParametersIso.SlidingVelocity_vg);
+            SlidingVelocity_vg = CountRow (AddParameter (Constants.WormStrengthParametersIso.SlidingVelocity_vg));
+            // Read right after the row is added. Every new row must go through CountRow as well.
+            int slidingVelocityRow = loadRowCount;
 
-            // Called last, once all seven rows have been added.
-            SetColumnSpan (7, 1, 4);
+            // Called last, once all rows have been added.
+            SetColumnSpan (slidingVelocityRow, PinionValueColumn, SlidingVelocityColumnSpan);
         }
 
         public override void UpdateData (WormDialogHandler handler)
@@ -62,5 +74,12 @@
         {
             return Resources.IDS_WormGearing_StrengthIso_ResultLoadTab_Name;
         }
+
+        // Counts a row that has just been added and hands its control back unchanged.
+        private T CountRow<T> (T parameter)
+        {
+            loadRowCount++;
+            return parameter;
+        }
     }
 }
